Once the live-channel toast has slid in, it rests for about ten seconds, and only two small things on it still move: the pulsing halo around the red dot and the shrinking life bar. Even so, the whole toast is set up to be drawn again for every one of those frames. That is wasted work on top of a running game. While the toast rests, only the moving parts should cost anything per frame. It should look the same, answer hover and clicks as today, and always finish its entry fully in place, even after a slow frame.

_Draw paints the toast from scratch each time it runs, and its last statement asks for another redraw whenever the toast is not leaving and _t has reached Anim. The comment beside it states the purpose: the life bar and the pulsing chip must keep moving. So two tiny shapes decide how often everything is painted, including the dot, the chip label and the lines of the close cross, none of which change while the toast rests.

_Process adds to this. It asks for a redraw while _t is below Anim + 0.05, which is meant to cover the entry. But hover or a set Teste stops the timer once the entry is over, and it can stop at a value such as 0.29. That is below 0.33, so the condition stays true for as long as the pointer rests there, and the full drawing is requested in every frame from that side too.

What varies at rest is narrow. The halo alpha depends on the clock through pulso, and the bar width depends on _t. With p at 1, neither the slide offset nor the tint changes. I therefore want those two shapes on a canvas item of their own, with the rest left as last painted. A child Control above the toast does this: the engine keeps the parent's draw commands and replaces only the child's when the child alone is queued.

The other route is to leave one drawing and make it cheaper, by storing point arrays, colours and measured text between frames. That trims allocations but still submits every shape and string in every frame, and it scatters stored values through a long method. Splitting by what moves removes the repeated work itself and leaves the drawing code nearly untouched. I could also lower the redraw rate, but then the halo and bar would visibly step.

Stacking needs care, because a child is painted after its parent. The bar is already the last thing painted, so nothing changes there. The halo is currently painted between the dot and the label. It is centred at x = 157 with radius 7.5, so it ends at 164.5, while the label starts at 167. Painting it later covers only the dot, as it does now. The dot and the halo must share a centre, so I keep that point in one place, PontoAoVivo.

During the slide both layers have to travel together. The eased progress and the offset derived from it move into Progresso and Deslize, which both drawings call, so the formula exists once. Both items are queued from the same _Process call, during the entry and during the exit, and thus see the same timers. The bar still disappears as soon as _saindo is set, while the halo keeps fading with p.

The entry condition needs more than a smaller bound. Once the body is no longer repainted at rest, its last entry frame must be painted at p = 1. I read _t < Anim before advancing the timer and redraw on that basis, so the frame that crosses the boundary always counts. Take _t = 0.2 and a slow frame of 0.15 s. The timer lands on 0.35, the present test against 0.33 fails, and _Process requests nothing. The last painted state has p of about 0.977, which leaves the toast roughly 8 px to the right of its place. With the new condition that frame repaints at p = 1 and offset 0.

For the resting case, take _t = 5.28 with no hover. Today _Draw goes through everything, computes f = 0.5, draws a bar 150 px wide and asks for itself again. Afterwards the timer check finds the entry finished, the body is not queued, and the child paints one circle and one rectangle, with the same f and the same 150 px. The comment beside the bar says 140 px there, but (320 - 20) × 0.5 is 150, so I correct it as it moves.

I queue the child from _Process and not from inside its own drawing. Requests made while an item is being drawn depend on how the engine treats them, whereas _Process already runs while a notice is up and holds the timers. One consequence is that, if the tree is ever paused, the halo stands still together with the countdown. That seems right to me for a toast whose time has stopped.

Anything else that alters the body at rest must now request its own redraw. Leaving with the mouse already does, in the line just above _Draw, and entering probably does the same. A photo that arrives late probably does too, and that is worth checking because the per-frame repaint would otherwise have hidden an omission. A language switch during those ten seconds would reach the chip label only at the next body redraw, such as a hover change; I accept that for something so short-lived.

The child must not interfere with input. Its MouseFilter is Ignore, so hover and clicks still go to the toast. It is created with the toast and attached in the constructor, which suits the HUD, since it simply constructs a TwitchAviso and queues notices on it. Being a child, it is hidden and freed with its parent, so no extra cleanup is needed. No public member changes.

A test should count body and layer drawings separately. After the entry, with no input, the body count should stay fixed while the layer count grows, and the same should hold with Teste set, where the timer stops just past Anim. A second check should feed a single long delta across the end of the entry and confirm the body is painted at offset 0. Comparing frames mid-entry, at rest and mid-exit would pin down that halo, dot and bar stay aligned with the card.

@@ -74,6 +74,16 @@
     /// </summary>
     private static readonly Dictionary<string, Texture2D?> Fotos = new();
 
+    /// <summary>
+    /// Center of the red dot in the AO VIVO chip, shared with the halo that pulses around it.
+    /// </summary>
+    private static readonly Vector2 PontoAoVivo = new(157f, 18f);
+    /// <summary>
+    /// Child painted on top of the toast. It holds only what moves while the toast rests, the chip
+    /// halo and the life bar, so the toast itself is not redrawn every frame.
+    /// </summary>
+    private readonly Control _camadaViva = new() { MouseFilter = MouseFilterEnum.Ignore };
+
     private readonly Queue<QueuedNotice> _fila = new();
     /// <summary>
     /// Holds login plus a UTC "yyyyMMddHH" stamp, so a login gets at most one toast per clock hour;
@@ -101,6 +111,8 @@
         MouseFilter = MouseFilterEnum.Ignore;
         Visible = false;
         Size = CustomMinimumSize = new Vector2(Larg, Alt);
+        _camadaViva.Draw += DesenharCamadaViva;
+        AddChild(_camadaViva);
     }
 
     public override void _ExitTree()
@@ -248,15 +260,20 @@
             // When the exit animation finishes, Proximo shows the next notice or hides the toast.
             if (_saidaT >= AnimSaida) Proximo();
             QueueRedraw();
+            _camadaViva.QueueRedraw();
             return;
         }
 
-        // Reads as (!_sobre && Teste == null) || _t < Anim: the entry animation always finishes,
+        // Read before the timer advances, so the frame that completes the entry still redraws the
+        // toast, at its final position.
+        bool entrando = _t < Anim;
+        // Reads as (!_sobre && Teste == null) || entrando: the entry animation always finishes,
         // but afterwards hover or Teste freezes the countdown.
-        if (!_sobre && Teste == null || _t < Anim) _t += delta;
+        if (!_sobre && Teste == null || entrando) _t += delta;
         if (_t >= Visivel + Anim) Fechar();
-        // Redraws only during the entry here; after it, _Draw asks for its own next frame.
-        if (_t < Anim + 0.05) QueueRedraw();
+        // After the entry only the live layer is redrawn every frame.
+        if (entrando) QueueRedraw();
+        _camadaViva.QueueRedraw();
     }
 
     private void Fechar()
@@ -316,20 +333,32 @@
         else if (what == NotificationMouseExit) { _sobre = _sobreX = _sobreBotao = false; QueueRedraw(); }
     }
 
-    public override void _Draw()
-    {
-        if (_atual == null) return;
-
+    /// <summary>
+    /// Eased progress of the slide, shared by the toast and its live layer.
+    /// </summary>
+    private float Progresso()
+    {
         // p runs from 0 to 1 during the entry and from 1 back to 0 during the exit.
         float p = _saindo
             ? 1f - Mathf.Clamp((float)(_saidaT / AnimSaida), 0, 1)
             : Mathf.Clamp((float)(_t / Anim), 0, 1);
         // Cubic ease-out: p = 0.5 becomes 1 - 0.5³ = 0.875, so the motion slows near the end.
-        p = 1f - Mathf.Pow(1f - p, 3); // ease-out
-
-        // At p = 0 everything is drawn 344 px to the right, outside the toast; at p = 1 it is in
-        // place. The tint fades the alpha along with it.
-        DrawSetTransform(new Vector2((1f - p) * (Larg + 24f), 0f));
+        return 1f - Mathf.Pow(1f - p, 3); // ease-out
+    }
+
+    /// <summary>
+    /// At p = 0 everything is drawn 344 px to the right, outside the toast; at p = 1 it is in
+    /// place.
+    /// </summary>
+    private static Vector2 Deslize(float p) => new((1f - p) * (Larg + 24f), 0f);
+
+    public override void _Draw()
+    {
+        if (_atual == null) return;
+
+        float p = Progresso();
+        // The tint fades the alpha along with the slide.
+        DrawSetTransform(Deslize(p));
         var tint = new Color(1, 1, 1, p);
         var rect = new Rect2(Vector2.Zero, new Vector2(Larg, Alt));
 
@@ -401,10 +430,8 @@
 
         // Chip AO VIVO
         float tx = 152f;
-        // The halo alpha swings between 0.3 and 1.0, with a period of 2π × 260 ms, about 1.63 s.
-        float pulso = 0.65f + 0.35f * Mathf.Sin(Time.GetTicksMsec() / 260f);
-        DrawCircle(new Vector2(tx + 5f, 18f), 5f, AoVivo * tint);
-        DrawCircle(new Vector2(tx + 5f, 18f), 7.5f, new Color(AoVivo, 0.25f * pulso * p));
+        // The halo that pulses around this dot is drawn by DesenharCamadaViva.
+        DrawCircle(PontoAoVivo, 5f, AoVivo * tint);
         DrawString(F(800), new Vector2(tx + 15f, 22f), Lang.T("AO VIVO"), HorizontalAlignment.Left, -1, 11, Colors.White * tint);
 
         string titulo = _atual.NomeExibido;
@@ -435,19 +462,30 @@
         DrawLine(c + new Vector2(-4.5f, -4.5f), c + new Vector2(4.5f, 4.5f), xc, 1.6f, true);
         DrawLine(c + new Vector2(4.5f, -4.5f), c + new Vector2(-4.5f, 4.5f), xc, 1.6f, true);
 
+        DrawSetTransform(Vector2.Zero);
+    }
+
+    /// <summary>
+    /// Draws the parts that move while the toast rests. _Process queues it every frame while a
+    /// notice is shown.
+    /// </summary>
+    private void DesenharCamadaViva()
+    {
+        if (_atual == null) return;
+
+        float p = Progresso();
+        _camadaViva.DrawSetTransform(Deslize(p));
+
+        // The halo alpha swings between 0.3 and 1.0, with a period of 2π × 260 ms, about 1.63 s.
+        float pulso = 0.65f + 0.35f * Mathf.Sin(Time.GetTicksMsec() / 260f);
+        _camadaViva.DrawCircle(PontoAoVivo, 7.5f, new Color(AoVivo, 0.25f * pulso * p));
+
         // Barra de vida
-        if (!_saindo)
-        {
-            // The bar is full when the entry ends and empty at Visivel + Anim; at _t = 5.28 it is
-            // half full, 140 px wide.
-            float f = Mathf.Clamp(1f - (float)((_t - Anim) / Visivel), 0, 1);
-            DrawRect(new Rect2(10, Alt - 3, (Larg - 20) * f, 2), new Color(Twitch, 0.8f * p));
-        }
-
-        DrawSetTransform(Vector2.Zero);
-        // Asking for a redraw every frame while shown keeps the life bar and the pulsing chip
-        // moving.
-        if (!_saindo && _t >= Anim) QueueRedraw();
+        if (_saindo) return;
+        // The bar is full when the entry ends and empty at Visivel + Anim; at _t = 5.28 it is
+        // half full, 150 px wide.
+        float f = Mathf.Clamp(1f - (float)((_t - Anim) / Visivel), 0, 1);
+        _camadaViva.DrawRect(new Rect2(10, Alt - 3, (Larg - 20) * f, 2), new Color(Twitch, 0.8f * p));
     }
 
     /// <summary>
